A condition order reply that arrives after its request has already timed out is kept in memory and never read, so a long session on a slow link keeps collecting dead replies. A second reply to a request is no better: depending on timing, it either raises an exception inside the reply event handler or is left behind as well. Replies should be kept only while a request is still waiting for them; late or repeated ones should be discarded with a debug log line. Normal replies, the timeout length and the results callers receive must stay the same.

The reply path has two sides that share `_messageDict`. `TcpClient_BodyReplay` puts every unpacked reply in with `_messageDict.Add(requestId, json)`, and `WaitResponse` looks for its own id, takes the text and removes it. Apart from the clearing of the whole dictionary in `Dispose`, removal therefore happens in one place only, when a waiter finds its reply. Nothing in the handler asks whether anyone is still waiting for the id it is about to store.

That is the root of the problem. `WaitResponse` polls 100 times at 80 ms and gives up after about 8 seconds. Once it has given up, no code looks for that id again, because ids increment and each belongs to a single request. A reply that lands after that point is added and stays until the whole dictionary is cleared. Each one holds its full JSON text, and for a query that can probably be a sizeable list of orders.

The second weakness comes from `Add` itself. If two replies with the same id arrive before the waiter's next poll, the second `Add` throws an `ArgumentException` out of the event handler. I do not know how the client that raises the event treats that, and it has to be checked, but a handler that runs for every reply should not depend on the answer. If the second reply arrives after the first has been read, there is no exception, and the text is stranded just like a late one.

Take id 7 with a reply that arrives 9 seconds after sending. Today the wait ends at about 8 seconds with an empty string, then the handler adds key 7 with its JSON and nobody ever takes it out. With the new behaviour the entry for 7 is already gone when the reply arrives, the lookup fails, and the handler logs that the reply for RequestID=7 is dropped. The caller sees the same timeout in both cases; the difference is that nothing is left in memory.

Now take id 12 answered twice within one 80 ms interval. Today the first reply is stored and the second throws. Afterwards the first fills the entry, the second finds a value that is no longer null and is dropped with a debug line, and the waiter reads the first reply on its next poll. The first reply is also the one the waiter gets today, so keeping it rather than overwriting preserves the result.

The fix is to make the dictionary describe requests instead of replies. `RequestAsync` enters the id with a null value, the handler may only fill an existing entry that is still null, and `RequestAsync` removes the entry when it is finished. Presence then means that someone is waiting, and a null value means that nothing has arrived yet. The handler can decide what to do with a reply from that single lookup, under the lock it already takes.

I considered leaving the handler alone and having the waiter remove its id on timeout, but that does nothing here: at the moment of the timeout there is no entry to remove, since the late reply comes afterwards. A separate set of waiting ids would work, but then two collections have to be kept in step under the lock. Replacing the polling with a completion source would also be possible, yet it changes how and where waiting code resumes, which is more than this problem needs. The 80 ms polling stays.

Order matters in `RequestAsync`. The entry has to exist before `_tcpClient.SendData(reqData)` is called, because the reply can come in on another thread before that call returns. Were the id registered only when `WaitResponse` starts, a fast reply would be discarded as unknown and a healthy request would time out. That would be worse than the leak, so I put a comment at that spot.

Cleanup belongs in a `finally` around the send and the wait. It covers a received reply, a timeout and a `SendData` that throws, so no path leaves an entry behind. An exception from the send still travels outwards exactly as it does now, because the `finally` does not swallow it. With that in place `WaitResponse` no longer needs to remove anything and becomes a plain reader, which leaves one owner for the lifetime of an entry.

Using null as the marker raises the question of an empty reply. An empty JSON string is not null, so it still fills the entry, is returned at once and is treated by `RequestAsync` like a timeout, as the comment on `WaitResponse` already says. The marker would only be ambiguous if unpacking could succeed with a null text. I expect it to produce at least an empty string, and that is worth confirming. There is also a narrow moment between the last poll and the removal in which a reply can be stored and then thrown away; that request has run out its wait anyway.

If the dictionary is cleared while a request is waiting, the lookup in `WaitResponse` simply finds nothing and runs to its normal end, and the later `Remove` on a missing key is harmless. The comments that describe the dictionary, the handler and the waiter all speak of the old arrangement, including the sentence about `Add` throwing, so they have to change along with the code.

A test should pin down four things: a reply within the wait is returned and leaves the dictionary empty; a reply after the timeout leaves it empty too; two quick replies with one id do not throw, and the first one is returned; and a send that throws leaves no entry. A reply raised from inside the send call itself is a good fifth case, because it guards the order of registering and sending. What can be noticed from outside is the new debug line and the absence of the exception in the handler.

@@ -3,9 +3,10 @@
  * it. Init gets a token, either the current MarketSdk one or a fresh guest login, connects to the
  * production or test host and hooks the Verify and BodyReplay events. Each request is serialized
  * to JSON and base64-wrapped in a newline-separated envelope tagged with an incrementing instid,
- * then sent. BodyReplay unpacks replies into a locked dictionary keyed by that id, which
- * WaitResponse polls. Requests are refused until Verify has fired, and Dispose clears the shared
- * state and detaches the handlers.
+ * then sent. Each id has an entry in a locked dictionary for as long as its request is waiting;
+ * BodyReplay fills that entry, dropping replies nobody waits for, and WaitResponse polls it.
+ * Requests are refused until Verify has fired, and Dispose clears the shared state and detaches
+ * the handlers.
  */
 using Flight.API;
 using Flight.Base;
@@ -45,8 +46,9 @@
         /// </summary>
         static int _requsetID = 0;
         /// <summary>
-        /// Replies waiting to be read, keyed by request id; TcpClient_BodyReplay writes and
-        /// WaitResponse drains, both under objLock.
+        /// One entry per request still waiting, keyed by request id; the value is null until the
+        /// reply arrives. RequestAsync adds and removes the entry, TcpClient_BodyReplay fills it
+        /// and WaitResponse reads it, all under objLock.
         /// </summary>
         static Dictionary<int, string> _messageDict = new Dictionary<int, string>();
         static readonly object objLock = new object();
@@ -141,8 +143,9 @@
 
         /// <summary>
         /// Runs for each reply body: the raw text is decoded only for the error log, UnPack
-        /// extracts id and JSON, and the JSON is stored for WaitResponse. Dictionary.Add throws if
-        /// the same id is stored twice before being read.
+        /// extracts id and JSON, and the JSON is stored for WaitResponse if a request with that id
+        /// is still waiting. A reply that comes after the timeout, or a second reply to the same
+        /// id, is logged and dropped.
         /// </summary>
         static void TcpClient_BodyReplay(object sender, Privotec.Sdk.ReplyEventArgs e)
         {
@@ -158,9 +161,20 @@
                 return;
             }
 
+            bool stored = false;
             lock (objLock)
             {
-                _messageDict.Add(requestId, json);
+                string current;
+                if (_messageDict.TryGetValue(requestId, out current) && current == null)
+                {
+                    _messageDict[requestId] = json;
+                    stored = true;
+                }
+            }
+
+            if (!stored)
+            {
+                Logger.LogDebug("Reply dropped, RequestID=" + requestId);
             }
 
         }
@@ -174,9 +188,10 @@
         }
 
         /// <summary>
-        /// Polls 100 times at 80 ms on a pool thread, giving up after about 8 seconds. A found
-        /// reply is removed so it is read once; on timeout the result is an empty string, and so is
-        /// a stored empty JSON, which RequestAsync reports as a timeout as well.
+        /// Polls 100 times at 80 ms on a pool thread, giving up after about 8 seconds. It only
+        /// reads the entry; RequestAsync removes it once the wait is over. On timeout the result is
+        /// an empty string, and so is a stored empty JSON, which RequestAsync reports as a timeout
+        /// as well.
         /// </summary>
         static async Task<string> WaitResponse(int requestID)
         {
@@ -188,10 +203,9 @@
                     System.Threading.Thread.Sleep(80);
                     lock (objLock)
                     {
-                        if (_messageDict.ContainsKey(requestID))
-                        {
-                            json = _messageDict[requestID];
-                            _messageDict.Remove(requestID); //读取后，移除数据。
+                        // A null value means the reply has not arrived yet.
+                        if (_messageDict.TryGetValue(requestID, out json) && json != null)
+                        {
                             return json;
                         }
                     }
@@ -289,10 +303,28 @@
                 var reqData = Encoding.UTF8.GetBytes(Pack(reqStr, instid));
                 Privotec.Sdk.Packet.AddPacketHeader(ref reqData);
 
-                Logger.LogDebug("Begin SendData ,RequestID=" + instid + " ," + flg);
-                _tcpClient.SendData(reqData);
-                // An empty result means nothing usable arrived within the wait.
-                respStr = await WaitResponse(instid);
+                // The entry must exist before sending: the reply can arrive before SendData
+                // returns, and a reply without an entry is dropped.
+                lock (objLock)
+                {
+                    _messageDict[instid] = null;
+                }
+
+                try
+                {
+                    Logger.LogDebug("Begin SendData ,RequestID=" + instid + " ," + flg);
+                    _tcpClient.SendData(reqData);
+                    // An empty result means nothing usable arrived within the wait.
+                    respStr = await WaitResponse(instid);
+                }
+                finally
+                {
+                    // Runs after a reply, a timeout and a failed send alike.
+                    lock (objLock)
+                    {
+                        _messageDict.Remove(instid);
+                    }
+                }
 
                 if (string.IsNullOrEmpty(respStr))
                 {
